The constructor of NetworkConnection repeats itself and does too much in one body. The same blank check is written out four times, differing only in the argument and the start of the message. The forced cancel of an existing connection is a second copy of what Disconnect already does, and the raw buffer work for the error text sits in the middle of the connect flow. Please simplify it so each of these rules lives in one place. Callers must notice nothing: same messages, same order of checks, same cancel behaviour, same error text.

The constructor opens with four blocks of the same shape: test one argument with string.IsNullOrWhiteSpace, then throw a plain Exception. Only two things vary, the argument tested and the opening words of the message. All four messages end in "cannot be empty.", so the rule for what counts as blank and the wording of the refusal are each stated four times. A change to either needs four matching changes, and nothing in the code would point out a missed one.

The second repetition is the cancel step. Once remoteName is set, the constructor calls WNetCancelConnection2 with that name, 0 and true inside a try whose catch is empty. Disconnect makes the same call with the same three arguments, also inside a try with an empty catch. These are two copies of one operation. If the flags or the handling of failures ever change in one of them, clearing a connection before connecting and closing it afterwards drift apart.

The third awkward spot is not a duplicate but a mix of levels. When the result is not zero, the constructor allocates a 1024-character buffer, passes it to FormatMessage with flag 0x1000, and joins the code, a newline and the text. Only then does it come to the part that matters to a reader, choosing an exception for the code. Building that text depends on nothing but the number, so it can stand alone as a small function.

For the checks I want one private static method, RequireText, taking the value and a label and throwing when the value is blank. The label is the varying part of the message: "Host name or IP address", "Share name", "User name" and "Password". I considered looping over an array of pairs inside the constructor, but that hides four plain requirements behind a data structure and allocates for no gain. Four calls in a row read as a list of what the constructor needs, and they keep the present order.

For the cancel, the constructor can simply call this.Disconnect(). The method uses only remoteName, which is assigned just before, so calling it at this point in construction is sound. The alternative is a third private method that both places call, but it would have the same body as Disconnect and only add a hop. The comment about the ignored return code and the swallowed exception belongs with the call it describes, so it moves into Disconnect, and the constructor keeps the reason why it forces the old connection off.

For the error text I add DescribeError, which takes the code and returns the finished string. The local variable exception keeps its name and its value, so the mapping that follows does not need touching. I leave that mapping where it is: its comment says that listed codes get a specific error type and every other code a plain Exception with the same text, and that decision belongs in the connect flow. Moving it as well would shift more lines without removing any repetition.

Take a share name of a single space with a valid host. Today the first block passes and the second throws an Exception reading "Share name cannot be empty."; afterwards the first RequireText call returns, and the second joins "Share name" with " cannot be empty." and throws the same type with the same text. If host and password are both blank, the host is still reported first, because the calls run in the order the blocks had.

Take a result of 53. Today the text is "53", then Environment.NewLine, then whatever FormatMessage wrote to the buffer. DescribeError(53) makes the same FormatMessage call with the same arguments and joins the parts in the same way, so the string is identical. If FormatMessage writes nothing, the text is still the code and a newline, as now. The return value of that call stays unchecked, because checking it would be a change of behaviour and not a simplification.

One small difference remains, and I accept it: for a blank argument the top frame of the stack trace becomes the helper, with the constructor just beneath it. The exception type and message are untouched, so only code that inspects stack frames could tell, and that is very unlikely. The two new methods are private and static, so the public surface does not grow. Dispose goes on calling Disconnect, whose own call keeps its arguments.

A test should pin the four messages word for word, each for null, an empty string and whitespace, since joining a label to a shared ending is where a stray or missing space would slip in. One case with several blank arguments should fix the order. None of these reach the network, because the checks come before any native call. The cancel step and the error text need the Windows networking library, so they probably fit an integration check better, for example that a failed connect still gives a message starting with the numeric code and a newline.

@@ -24,37 +24,18 @@
 
   public NetworkConnection(string hostNameOrAddress, string shareName, string username, string password)
   {
-    if (string.IsNullOrWhiteSpace(hostNameOrAddress))
-    {
-      throw new Exception("Host name or IP address cannot be empty.");
-    }
-
-    if (string.IsNullOrWhiteSpace(shareName))
-    {
-      throw new Exception("Share name cannot be empty.");
-    }
-
-    if (string.IsNullOrWhiteSpace(username))
-    {
-      throw new Exception("User name cannot be empty.");
-    }
-
-    if (string.IsNullOrWhiteSpace(password))
-    {
-      throw new Exception("Password cannot be empty.");
-    }
+    RequireText(hostNameOrAddress, "Host name or IP address");
+    RequireText(shareName, "Share name");
+    RequireText(username, "User name");
+    RequireText(password, "Password");
 
     // For host "fs01" and share "data" this gives \\fs01\data. Neither part is trimmed or checked
     // for separators.
     this.remoteName = @"\\" + hostNameOrAddress + "\\" + shareName;
 
-    try
-    {
-      // Forces off any existing connection to the same name so that the add below uses the given
-      // credentials. Its return code is ignored and the catch swallows any exception.
-      WNetCancelConnection2(this.remoteName, 0, true);
-    }
-    catch { }
+    // Forces off any existing connection to the same name so that the add below uses the given
+    // credentials.
+    this.Disconnect();
 
     var nr = default(NetResource);
     nr.type = ResourceType.Disk;
@@ -70,14 +51,7 @@
 
     if (result != 0)
     {
-      var message = new System.Text.StringBuilder(1024);
-
-      // Writes the message text for the error code into the 1024-character buffer. Its return
-      // value is not checked, so the text may be empty. The exception text becomes the code, a
-      // newline, then that text.
-      FormatMessage(0x1000u, IntPtr.Zero, Convert.ToUInt32(result), 0, message, 1024u, IntPtr.Zero);
-
-      var exception = $"{result}" + Environment.NewLine + message;
+      var exception = DescribeError(result);
 
       // Listed codes become application exceptions with a specific error type, and 1244 and 1326
       // share one type. Every other code becomes a plain Exception with the same text.
@@ -94,7 +68,10 @@
   public void Disconnect()
   {
     try
-    { WNetCancelConnection2(this.remoteName, 0, true); }
+    {
+      // The return code is ignored and the catch swallows any exception.
+      WNetCancelConnection2(this.remoteName, 0, true);
+    }
     catch { }
   }
 
@@ -129,6 +106,30 @@
   }
 
   /// <summary>
+  /// Throws when the value is null, empty or white space. The label starts the message.
+  /// </summary>
+  private static void RequireText(string value, string label)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      throw new Exception(label + " cannot be empty.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the error code, a newline, then the system message text for that code.
+  /// </summary>
+  private static string DescribeError(int code)
+  {
+    var message = new System.Text.StringBuilder(1024);
+
+    // Fills the 1024-character buffer. Its return value is not checked, so the text may be empty.
+    FormatMessage(0x1000u, IntPtr.Zero, Convert.ToUInt32(code), 0, message, 1024u, IntPtr.Zero);
+
+    return $"{code}" + Environment.NewLine + message;
+  }
+
+  /// <summary>
   /// Mirrors the native NETRESOURCE layout passed by reference to WNetAddConnection2, so the field
   /// order must not change.
   /// </summary>
